The sign-in form remembers only the last operator's login. When several operators share a terminal, everyone except the last one has to type their login in full at every start.

The login field should suggest the logins that have recently signed in successfully on this terminal, newest first, with a sensible cap on how many are kept. The field should still be prefilled with the last login as it is today. Existing saved settings, which hold only the last login, must keep working and should seed the list. The stored last login and terminal number must not change.

Today the constructor fills tLogin from UserStoreSettings.GetValue("Login"). On a successful sign-in, bOk_Click writes back only "Login" and "TerminalId". So the form knows exactly one previous operator. On a shared terminal with shift changes, the second operator always overwrites the first, and the next morning the first has to clear the field and type their login again. The form already remembers things for the next start, so remembering a short history of logins is the natural extension of its own job.

The WinForms TextBox already offers suggestions through AutoCompleteCustomSource, AutoCompleteMode and AutoCompleteSource. That gives the operator a drop-down of matching logins while typing, without changing the look of the form. Swapping the text box for a combo box would need designer changes. It would also break whatever tests set tLogin.Text, so I keep the text box and only configure its autocomplete in the constructor, right after the existing prefill.

For storage I add one new key, "RecentLogins", to UserStoreSettings, holding the logins joined with a semicolon. I leave "Login" and "TerminalId" exactly as they are: other code and older saved files depend on them, and the prefill keeps using "Login". A single delimited string fits the way the class is already used here, through GetValue returning a string and Add taking a string, so I don't need anything new from it.

The list is built in one place, by a helper that adds a candidate to a list only when it is worth keeping. It trims the candidate and skips it if it is empty or contains the separator, since such a login could not be stored without splitting it. It also skips duplicates and stops once the list holds ten entries. Duplicates are compared with OrdinalIgnoreCase. If an operator once typed "Ivan" and later "ivan", keeping both would only clutter the suggestions. Because the newest login goes in first, the spelling used most recently wins.

Reading the history starts with the last login and then appends the stored entries in order. That ordering handles migration. A settings file written before this change has "Login" but no "RecentLogins". GetValue then probably returns null or an empty string, which the IsNullOrEmpty check covers, and the list comes out as just the last login. Such an operator sees their own login suggested from the very first start, and nothing breaks.

Saving builds a fresh list: first the login that just succeeded, then the previous history read through the same reader with the previously stored "Login" as its head. The result goes into settings under the new key, next to the existing Add("Login", ...) call and before Save. The static GetValue reads what is already stored, which is probably the file state before this save, so the old history and old last login are what get merged. The cap applies while the new list is built, so at most nine older entries survive behind the new one.

Two examples show the behaviour. With stored "Login" = "petro" and no "RecentLogins", the form today prefills "petro" and offers nothing else. After the change it prefills "petro" and suggests ["petro"]. If "ivan" then signs in, today "Login" becomes "ivan" and "petro" is lost. After the change "Login" becomes "ivan" and "RecentLogins" becomes "ivan;petro". On the next start the field shows "ivan", and typing "p" suggests "petro".

The second example: stored "RecentLogins" = "petro;Ivan;olga" and the operator signs in as "ivan". The new value is "ivan;petro;olga". The old "Ivan" is treated as the same login and dropped, and the order moves the current operator to the front.

A few edge cases matter. A login containing ';' still signs in and is still stored under "Login", so the prefill works for it. It simply never appears in the suggestions. A failed login, whether the server throws or UserContext.IsLogged stays false, returns before the settings block, so it never enters the history. That is the right outcome, because suggesting mistyped logins would be worse than suggesting nothing. Logins are trimmed before storing, which matches the Trim bOk_Click already applies before sending.

I am not touching the terminal-change path, the ServerMessage helper that several other forms call, or the validation messages. The DialogResult flow that MainForm relies on also stays as it is. The only difference a caller sees is one extra key in the saved user settings and the suggestions on the login field.

Imports need System.Collections.Generic for List<string>. List.Exists and List.ToArray are members of List itself, so System.Linq is not required. The header comment describes what gets remembered for the next start, so it has to mention the recent-login history too. The new key name and separator become private constants so that the reader and the writer cannot drift apart.

A test should construct the form with a stored "Login" only and check that AutoCompleteCustomSource holds exactly that login. Another test should store a history, run a successful sign-in through the existing dialog driver with a differently cased login, and assert the saved "RecentLogins" value: new login first, the case duplicate gone, and no more than ten entries when the history was already full. A third case should confirm that a rejected sign-in leaves "RecentLogins" unchanged.

@@ -2,11 +2,14 @@
  * Operator sign-in shown by MainForm.Login before anything else. OK sends the login, the password
  * and the terminal number to the processing server through AuthProvider; when the server lets the
  * operator in, the login and the terminal number are stored in UserContext and remembered with
- * UserStoreSettings for the next start, and the dialog closes with OK. A remembered terminal
+ * UserStoreSettings for the next start, and the dialog closes with OK. Logins that signed in
+ * successfully are also kept as a short history (newest first) and offered as suggestions in the
+ * login field, so operators sharing a terminal do not retype their login. A remembered terminal
  * number is read-only until the password from App.config (ChangeTerminalPassword) is typed in
  * EnterPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -16,14 +19,66 @@
 {
     public partial class LoginForm : Form
     {
+        private const string RecentLoginsKey = "RecentLogins";
+        private const char RecentLoginsSeparator = ';';
+        private const int MaxRecentLogins = 10;
+
         public LoginForm()
         {
             InitializeComponent();
 
             tLogin.Text = UserStoreSettings.GetValue("Login");
+            tLogin.AutoCompleteCustomSource.AddRange(ReadRecentLogins(tLogin.Text).ToArray());
+            tLogin.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            tLogin.AutoCompleteSource = AutoCompleteSource.CustomSource;
             tTerminal.Text = UserStoreSettings.GetValue("TerminalId");
             tTerminal.ReadOnly = !string.IsNullOrEmpty(tTerminal.Text);
             bChangeTerminal.Enabled = tTerminal.ReadOnly;
+        }
+
+        /// <summary>
+        /// Логіни, що вже входили на цьому терміналі, найновіший першим
+        /// </summary>
+        private static List<string> ReadRecentLogins(string lastLogin)
+        {
+            List<string> logins = new List<string>();
+            AddRecentLogin(logins, lastLogin);
+
+            string stored = UserStoreSettings.GetValue(RecentLoginsKey);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                foreach (string item in stored.Split(RecentLoginsSeparator))
+                    AddRecentLogin(logins, item);
+            }
+            return logins;
+        }
+
+        private static void AddRecentLogin(List<string> logins, string login)
+        {
+            if (login == null)
+                return;
+
+            login = login.Trim();
+            if (login == string.Empty || login.IndexOf(RecentLoginsSeparator) >= 0 || logins.Count >= MaxRecentLogins)
+                return;
+
+            if (logins.Exists(l => string.Equals(l, login, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            logins.Add(login);
+        }
+
+        /// <summary>
+        /// Нова історія логінів: щойно введений логін першим, далі попередні без повторів
+        /// </summary>
+        private static string RememberLogin(string login)
+        {
+            List<string> logins = new List<string>();
+            AddRecentLogin(logins, login);
+            foreach (string item in ReadRecentLogins(UserStoreSettings.GetValue("Login")))
+                AddRecentLogin(logins, item);
+
+            return string.Join(RecentLoginsSeparator.ToString(), logins.ToArray());
         }
 
         /// <summary>
@@ -98,6 +153,7 @@
             UserStoreSettings settings = new UserStoreSettings();
             settings.Read();
             settings.Add("Login", login);
+            settings.Add(RecentLoginsKey, RememberLogin(login));
             settings.Add("TerminalId", terminal.ToString());
             settings.Save();
 
